The Sandia thermal model has two bugs. First, it always reports through its out flag that no temperature was calculated, even though it returns a valid module temperature. Second, it silently keeps using stale constants when the mounting type or model type is changed after initialisation. It should also compute with the right constants if a temperature is requested before initialisation. The result flag should be true whenever the model produces a temperature. The a, b and deltaT constants should always match the current `einbau` and `modellTyp`, so mounting changes take effect on the next calculation.

Today `CalculateModuleTemperature` starts by setting `berechnet = false` and then runs the full Sandia chain. It gets the back temperature from `SandiaModel.GetBackTemperature` with `aWert` and `bWert`, and the module temperature from `GetModuleTemperature` with `deltaT`. It returns that value in kelvin. The code's own comment admits the flag is always false "even though a temperature is returned". A caller that checks the flag before trusting the result will therefore reject every Sandia temperature, or fall back to something else. That is the first defect, and it is unconditional.

The second defect comes from how the constants are obtained. `aWert`, `bWert`, `deltaT` and `guete` are only set in `InitialiseParameters`, from the values `einbau` and `modellTyp` hold at that moment. Both are `internal` fields that the owning module sets from outside. `RefPVModulSandia` constructs this object with `new ModulThermieSandia(info)` and then configures it.

Nothing ties the constants to later values of those fields. If `einbau` is assigned after `InitialiseParameters` has run, the temperature is computed with the old mounting's constants. If `CalculateModuleTemperature` is called before any initialisation, `aWert`, `bWert` and `deltaT` are all zero. The "temperature" is then just whatever the Sandia formulas give with zero coefficients, and it is not flagged in any way.

I prefer to make the model keep its own constants consistent rather than only documenting the ordering requirement. The comment in `InitialiseParameters` already says `einbau` must be set first, and that has not prevented the stale state. I remember the `einbau` and `modellTyp` that the constants were last derived from.

The constructor sets both remembered values to -1, a value no mounting index uses. A brand-new object therefore never counts as initialised, even though `einbau` starts at 0. Relying on default field values would make `einbau` 0 look already set up, so the marker must be set explicitly.

A small private check, `KonstantenAktuell`, compares the remembered pair with the current fields. At the start of `CalculateModuleTemperature`, if the check fails, `InitialiseParameters` is called again. That refreshes `guete` through `GueteAusEinbau` as well, so everything derived from the mounting stays coherent. The alternative is to recompute the constants on every call. That would needlessly query `SandiaModel` three times per timestep, while the check costs two integer comparisons.

For the flag, I now set `berechnet = true`. Once the constants are current, the Sandia formulas always yield a temperature. The return expression `tModul + 273.15` stays exactly as it is, so the returned values do not change for a correctly initialised object. I leave `tIni` unused, as it is today. I also update the comment in `InitialiseParameters` so it no longer implies the caller alone must keep the constants in sync.

An example: the object is initialised with `einbau = 2`. `GueteAusEinbau(2)` gives `guete = 0`, and the constants come from `(1, 2)`. The owner then sets `einbau = 4` and asks for a temperature. Currently the calculation still uses the `(1, 2)` constants, and `berechnet` is false. With the fix, the check sees 2 ≠ 4 and re-initialises. `guete` becomes 1, the constants come from `(1, 4)`, and `berechnet` is true. A second example is a call made before any `InitialiseParameters`. Today it computes with zero coefficients and reports false. After the fix, the remembered `einbau` is -1, so it initialises first and reports true.

A test should pin down four things. First, the flag is true after a normal calculation. Second, changing `einbau` between two calls with identical weather inputs changes the result, matching what a fresh object initialised directly with the new mounting returns. Third, calling without prior initialisation gives the same value as calling after explicit initialisation. Fourth, repeated calls with unchanged settings do not re-query `SandiaModel`, which a counting stub of the model could confirm if one probably exists in the test setup.

@@ -25,6 +25,10 @@
         private Double tRueckseite;
         /// Güte des Moduls abhängig von Einbaubedingung
         private Int32 guete;
+        /// Einbauart, für die die Konstanten zuletzt gesetzt wurden (-1 = noch keine)
+        private Int32 einbauInitialisiert;
+        /// Modelltyp, für den die Konstanten zuletzt gesetzt wurden (-1 = noch keiner)
+        private Int32 modellTypInitialisiert;
         #endregion //Zugriffsvariablen
 
         /// Initialisierung
@@ -35,6 +39,9 @@
             // Model type is always set to 1 here; it picks the constant set together with the
             // mounting type.
             modellTyp = 1;
+            // No constants have been derived yet; -1 never matches a real mounting or model type.
+            einbauInitialisiert = -1;
+            modellTypInitialisiert = -1;
         }
         /// Umrechnung des aktiven Gütenwertes
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -46,23 +53,36 @@
             else
                 return 1;
         }
+        /// Prüft, ob die Konstanten zur aktuellen Einbauart und zum Modelltyp passen
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Boolean KonstantenAktuell()
+        {
+            return (einbauInitialisiert == einbau) && (modellTypInitialisiert == modellTyp);
+        }
         /// Initialisierung der Modulsimulation
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override void InitialiseParameters()
         {
-            // The constants are taken from the mounting type, so einbau must be set before this
-            // call.
+            // The constants are taken from the mounting and model type. The values used here are
+            // remembered so that a later change of einbau or modellTyp is picked up before the
+            // next temperature calculation.
             guete = GueteAusEinbau(einbau);
             aWert = SandiaModel.GetA(modellTyp, einbau); //a-Wert abhängig von Einbau
             bWert = SandiaModel.GetB(modellTyp, einbau); //b-Wert abhängig von Einbau
             deltaT = SandiaModel.GetDeltaT(modellTyp, einbau); //delta_T abhängig von Einbau
+            einbauInitialisiert = einbau;
+            modellTypInitialisiert = modellTyp;
         }
         /// Berechnung der Modultemperatur
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override Double CalculateModuleTemperature(out Boolean berechnet, Double g, Double tExt, Double tIni, Double vWind)
         {
-            // The result flag is always false here, even though a temperature is returned.
-            berechnet = false;
+            // Constants must match the current mounting and model type; refresh them if they were
+            // never set or if einbau or modellTyp changed since the last initialisation.
+            if (!KonstantenAktuell())
+                InitialiseParameters();
+            // With current constants the Sandia model always yields a temperature.
+            berechnet = true;
             //Berechnung der Rückseiten- und Modultemperatur
             this.tRueckseite = SandiaModel.GetBackTemperature(g, aWert, bWert, vWind, tExt);
             // Module temperature is taken from the back temperature plus the mounting-dependent
